An evidence item can gain charge links and can drop all of them at once, but one link cannot be removed on its own. Unlinking a single wrong charge today means clearing every link and re-adding the rest. Editing the public list directly is no better: it misses copies that differ in case or spacing, and it leaves the primary code pointing at the charge that was meant to go. Callers need a way to unlink one charge, or several, that cleans both storage places. The next remaining link should become primary, and callers should be told whether anything was unlinked.

The item keeps its links in two places: the single LinkedChargeCode and the LinkedChargeCodes list. Every read goes through GetLinkedChargeCodes, which merges the two with the single code first, trims entries, drops blanks and removes duplicates ignoring case. The mutators are AddLinkedCharge, SetLinkedCharges and ClearLinkedCharges, and they keep the single code filled with the first link. There is no mutator that takes links away one at a time. The only options are wiping everything or reaching into the public list.

Reaching into the list does not work. Say LinkedChargeCode is "PC1" and the list holds "PC1", " pc1 " and "VC2". A caller who runs LinkedChargeCodes.Remove("PC1") removes only the exact first entry. The list becomes " pc1 " and "VC2", and LinkedChargeCode still reads "PC1". GetLinkedChargeCodes still returns ["PC1", "VC2"], IsLinkedTo("PC1") is still true, and LinkedChargeDisplay still shows "PC1, VC2". Nothing was unlinked. A second case is a code held only in the single field, which AddLinkedCharge's own comment says can happen. No list operation reaches it.

The fix belongs in this class, because only this class knows about both storage places and the normalisation rules. I want a RemoveLinkedCharge(string) that returns a bool, plus a convenience RemoveLinkedCharges(IEnumerable<string>) that returns how many codes were actually unlinked. The bool matters to callers. The arrest pages probably want to know whether a removal did anything before they refresh or record it. IsLinkedTo already answers the question before the change, so the return value costs nothing.

I considered building removal out of the existing pieces: read GetLinkedChargeCodes, filter out the code, then call SetLinkedCharges with the rest. It is short, but it has side effects beyond the removal. It rewrites every list entry into its trimmed, de-duplicated form. It also replaces the list instance, whereas ClearLinkedCharges deliberately empties the list in place so that any holder of the reference sees the change. A removal should touch only the entries that match, so I remove in place with List.RemoveAll.

Matching has to follow the same rules as reading. Each list entry is passed through Clean and compared with the trimmed input ignoring case, so "PC1", " pc1 " and "pc1" all go in one call. Blank entries clean to null and are left alone. They are already invisible to every reader, and removing them is not what was asked.

Then the single code. If the cleaned LinkedChargeCode matches, it has to change, and the header promises it carries the first link. I set it to null and then take GetLinkedChargeCodes().FirstOrDefault(). With the single code null, that merge returns the remaining list in its normalised order, so the next link becomes primary, or null when nothing is left. I apply the same refill when the single code is blank. That matches AddLinkedCharge, which also fills a blank single code. One consequence: a whitespace-only single code becomes null when nothing remains. That is harmless, since every reader already treats it as empty.

With the first example, RemoveLinkedCharge(" pc1") now cleans the input to "pc1". RemoveAll drops "PC1" and " pc1 ", leaving the list as "VC2". The single code matched, so it is promoted to "VC2". The method returns true, GetLinkedChargeCodes gives ["VC2"] and LinkedChargeDisplay gives "VC2". In the second case, LinkedChargeCode is "PC1" and the list is just "VC2". RemoveLinkedCharge("pc1") leaves the list untouched and promotes "VC2" to the single code. Calling RemoveLinkedCharge("XX1") on either item returns false and changes nothing. So does a null or blank argument, which Clean turns into null.

For the several-at-once version, a null sequence returns 0. Each code is passed to RemoveLinkedCharge and counted only on a true result. A code repeated in the input therefore counts once, because the second attempt finds it no longer linked. I copy the input with ToList before looping. Otherwise passing the item's own LinkedChargeCodes would change that list while it is being enumerated. Passing a GetLinkedChargeCodes result would already be safe, since that is a fresh list.

The case-insensitive comparison currently appears inline in IsLinkedTo and in AddUnique. Removal needs it twice more, once on cleaned list entries and once on the cleaned single code, and a cleaned list entry there can be null. I move it into a private SameCode helper that treats null as never matching and otherwise does the same OrdinalIgnoreCase equality. In IsLinkedTo and AddUnique the normalized side is never null, so their results do not change. The benefit is that add, read and remove can no longer drift apart on what counts as the same code.

Nothing else changes. AddLinkedCharge, SetLinkedCharges, ClearLinkedCharges and LinkedChargeDisplay keep their behaviour. The registry's clone, which copies LinkedChargeCode and GetLinkedChargeCodes, is unaffected. The header comment currently describes only filling the single code, so I extend it to say that removing the primary link promotes the next one. I also give ClearLinkedCharges a short summary that points to single-code removal.

Tests should pin down the following. A case- and space-insensitive removal clears every matching list entry and the matching single code. Removing the primary promotes the next merged code, and removing the last code leaves a null single code and an empty list. A code held only in the single field is removed and replaced by the first list code. A non-linked, null or blank code returns false and leaves both fields exactly as they were, including untrimmed entries. The list instance stays the same after a removal. The plural method counts duplicates in its input once, returns 0 for null, and works when given the item's own LinkedChargeCodes.

@@ -3,7 +3,7 @@
  * to. Links live in two places, the single LinkedChargeCode and the LinkedChargeCodes list. Every
  * read helper merges the two, with the single code first, trimming entries, dropping blanks and
  * removing duplicates without regard to case. The mutators keep the single code filled with the
- * first link.
+ * first link; removing the primary link promotes the next remaining code in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +75,7 @@
                 return false;
             }
 
-            return GetLinkedChargeCodes().Any(c => string.Equals(c, normalized, StringComparison.OrdinalIgnoreCase));
+            return GetLinkedChargeCodes().Any(c => SameCode(c, normalized));
         }
 
         /// <summary>
@@ -105,6 +105,60 @@
             {
                 LinkedChargeCode = normalized;
             }
+        }
+
+        /// <summary>
+        /// Unlinks the trimmed code from both fields, ignoring case, and returns whether it was
+        /// linked. Every list entry that matches is removed in place, including copies that differ
+        /// only in case or surrounding spaces. When the code was the single code, or the single
+        /// code is blank, the next remaining link becomes LinkedChargeCode, or null when none is
+        /// left. For example, "PC1" as the single code with a list of "PC1", " pc1 " and "VC2"
+        /// leaves "VC2" in both places. A null or blank code, or one that is not linked, changes
+        /// nothing and returns false.
+        /// </summary>
+        public bool RemoveLinkedCharge(string chargeCode)
+        {
+            string normalized = Clean(chargeCode);
+            if (normalized == null || !IsLinkedTo(normalized))
+            {
+                return false;
+            }
+
+            if (LinkedChargeCodes != null)
+            {
+                LinkedChargeCodes.RemoveAll(c => SameCode(Clean(c), normalized));
+            }
+
+            if (string.IsNullOrWhiteSpace(LinkedChargeCode) || SameCode(Clean(LinkedChargeCode), normalized))
+            {
+                LinkedChargeCode = null;
+                LinkedChargeCode = GetLinkedChargeCodes().FirstOrDefault();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes each code in turn as RemoveLinkedCharge does and returns how many were linked
+        /// and removed. Null input returns 0, and a code repeated in the input counts once. The
+        /// input is copied first, so the item's own LinkedChargeCodes may be passed.
+        /// </summary>
+        public int RemoveLinkedCharges(IEnumerable<string> chargeCodes)
+        {
+            if (chargeCodes == null)
+            {
+                return 0;
+            }
+
+            int removed = 0;
+            foreach (var code in chargeCodes.ToList())
+            {
+                if (RemoveLinkedCharge(code))
+                {
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         /// <summary>
@@ -126,6 +180,9 @@
             LinkedChargeCode = normalized.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Removes every link at once. Use RemoveLinkedCharge to unlink a single code.
+        /// </summary>
         public void ClearLinkedCharges()
         {
             LinkedChargeCode = null;
@@ -162,7 +219,7 @@
                 return;
             }
 
-            if (!codes.Any(c => string.Equals(c, normalized, StringComparison.OrdinalIgnoreCase)))
+            if (!codes.Any(c => SameCode(c, normalized)))
             {
                 codes.Add(normalized);
             }
@@ -174,6 +231,15 @@
         private static string Clean(string value)
         {
             return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// The one comparison used for charge codes: ordinal and without regard to case. Null on
+        /// either side never matches.
+        /// </summary>
+        private static bool SameCode(string a, string b)
+        {
+            return a != null && b != null && string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
